The pet feeding confirmation dialog repeats itself where its two modes and its two request outcomes do the same thing. The yes and no button captions are set separately for normal and lock mode although they are identical, and the panel is hidden separately after success and after failure. The feed coroutine also opens with a block that converts bags into request entries, which buries the actual request flow. Please have each shared step stated once and let the coroutine read as the sequence it is, so a later change cannot reach only one branch. Texts, request contents and reported results must stay the same.

SetText branches on the mode, and most of what it does really differs: the title, the message, and whether the growth labels and the underline are shown. The two button captions do not differ. Both branches give m_OKButtonLabel the TD_BTN_YES_SELL text and m_CancelButtonLabel the TD_BTN_NO text. Anyone who changes a caption has to notice the second copy, and anyone reading the method has to compare the branches to learn that there is no difference.

The end of ClickOKTask has the same shape. The success branch opens a PetSynthesisResultWindow and then deactivates the game object, and the failure branch opens an OkWindowExec and then deactivates it too. Hiding the panel does not depend on the outcome; it is simply the last step of the task. Only the success copy carries a comment explaining it, so the failure copy leaves a reader wondering whether it is meant the same way.

The start of the coroutine is a different kind of clutter. Before anything is sent, it walks m_UseItemList and copies three fields per bag into a MinimumItemInfo. That is a plain conversion with no waiting in it, and it delays the part that matters: connect dialog, request, reload, result window. I want that conversion in its own method, named in the manner of the existing GetFocusObjList, so the coroutine begins with one line saying what it needs.

For the captions I considered choosing each text with a conditional on the mode and dropping the branches altogether. That does not fit well, because the branches are not symmetrical: lock mode disables m_ExpNameLabel and m_UnderLine, while normal mode gives the name label a text instead. Forcing these into one form would either touch properties that a mode leaves alone today or need extra conditions. Keeping the if and else for the real differences and placing the shared captions after them is smaller and clearer.

Take LockConfirm as an example. Today the else branch sets the lock title, disables both growth labels, sets TD_PET_FEED_CONFIRM_MESSAGE2, sets the two captions and disables the underline. Afterwards the same assignments happen, except that the captions come after the underline is disabled. They concern separate widgets within one synchronous method, so the order should have no visible effect. In NormalConfirm the captions were already the last two assignments, so even the order holds.

For the request, take a single bag with itemUniqueNo 501, itemNo 12 and itemCount 3. Today the loop yields one entry with item_uid 501, item_no 12 and item_amount 3, and the extracted method yields exactly that. With an empty list both give an empty list. The timing holds as well: the conversion is still the first thing the coroutine does, before the connecting dialog appears, so it still reads the bags held when OK is pressed.

When the request ends in ServerApiResult.OK, the result window is created, the panel is hidden, and closing that window later reports NOT_RESULT. When apiResult stays NONE, the error window is created, the panel is hidden, and closing it reports OK. Both paths still open their window before the panel is hidden, since the single call sits directly after the if and else. Its comment has to mention the error window too, because it now speaks for both outcomes. I leave the two callbacks separate, because the values they report differ and that difference matters to whoever opened the dialog.

The food choosing menu opens this dialog through Create in NormalConfirm mode with a callback, and neither that signature nor the reported values move. A test should pin down both captions in each mode, the entries built from two bags with different counts, including their order, and that the panel is inactive after a successful and after a failed request. The failed case deserves the most care, since it relies on the shared call just as much as the successful one.

@@ -75,8 +75,6 @@
             m_ExpNameLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_PET_GROW);
             m_ExpValLabel.enabled = true;
             m_MsgLabel2.text = StringTable.GetStringTable(StringTable.TableData.TD_PET_FEED_CONFIRM_MESSAGE);
-            m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_YES_SELL);
-            m_CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_NO);
         }
         else // ロック有り
         {
@@ -84,10 +82,12 @@
             m_ExpNameLabel.enabled = false;
             m_ExpValLabel.enabled = false;
             m_MsgLabel2.text = StringTable.GetStringTable(StringTable.TableData.TD_PET_FEED_CONFIRM_MESSAGE2);
-            m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_YES_SELL);
-            m_CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_NO);
             m_UnderLine.enabled = false;
         }
+
+        // The button captions are the same in both modes.
+        m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_YES_SELL);
+        m_CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.TD_BTN_NO);
     }
 
     private void CreateList()
@@ -144,16 +144,7 @@
 
     IEnumerator ClickOKTask()
     {
-        // Each bag becomes one entry with its unique number, item number and count.
-        List<MinimumItemInfo> removeItemList = new List<MinimumItemInfo>();
-        foreach (var item in m_UseItemList)
-        {
-            MinimumItemInfo info = new MinimumItemInfo();
-            info.item_uid = item.itemUniqueNo;
-            info.item_no = item.itemNo;
-            info.item_amount = item.itemCount;
-            removeItemList.Add(info);
-        }
+        List<MinimumItemInfo> removeItemList = GetRemoveItemList();
 
         ServerApiResult apiResult = ServerApiResult.NONE;
 
@@ -184,8 +175,6 @@
                 // Closing the result window reports NOT_RESULT to the caller.
                 CallBack(GameConstants.WindowResult.NOT_RESULT);
             }, updatePetData, upgradedPetData, false);
-            // The panel is hidden, not destroyed, while the result window is showing.
-            gameObject.SetActive(false);
         }
         else
         {
@@ -196,8 +185,25 @@
                 // lock mode sends straight away.
                 CallBack(GameConstants.WindowResult.OK);
             }, StringTable.GetStringTable(StringTable.TableData.TD_COMMON_WEB_SERVER_PROBLEM_TITLE), StringTable.GetStringTable(StringTable.TableData.TD_COMMON_INTERNAL_ERROR6));
-            gameObject.SetActive(false);
-        }
+        }
+
+        // The panel is hidden, not destroyed, while the result or error window is showing.
+        gameObject.SetActive(false);
+    }
+
+    List<MinimumItemInfo> GetRemoveItemList()
+    {
+        // Each bag becomes one entry with its unique number, item number and count.
+        List<MinimumItemInfo> removeItemList = new List<MinimumItemInfo>();
+        foreach (var item in m_UseItemList)
+        {
+            MinimumItemInfo info = new MinimumItemInfo();
+            info.item_uid = item.itemUniqueNo;
+            info.item_no = item.itemNo;
+            info.item_amount = item.itemCount;
+            removeItemList.Add(info);
+        }
+        return removeItemList;
     }
 
     void ClickCancel()
